EOMONTH can only return the end of a month. Reports that close by quarter or year must work out the right offset themselves. Let callers pass an optional third argument of month, quarter or year, in any letter case, and get the last day of that period after the offset. One- and two-argument results stay unchanged. Describe the argument in the function's info text, and correct the too-many-parameters message.

Today the function accepts at most two arguments: anything longer fails the args.Length <= 2 check and raises "You must set two parameters." The date part then moves num + 1 months ahead, takes day 1 of that month and steps back one day. That always yields a month end. Someone who wants the quarter end for an arbitrary date has to know where the date sits in its quarter and supply a different offset each time, which is exactly the calendar arithmetic this function exists to hide.

The existing trick extends neatly. After the move, date is in the month following the target, and stepping back from its first day gives the target's end. If I keep moving one month at a time until that month opens a new quarter or year, the same step back lands on the end of the period. With a span of 1, 3 or 12 months, the test is whether (date.Month() - 1) % span is zero. For a span of 1 it is always zero, so the default path runs the same calls as now. I prefer this to encoding a quarter or year in the offset argument, because that argument is documented as an integer and its error message says so. Computing the period end separately would only duplicate the day-1-minus-one step.

Take 2024-02-10 with offset 0. The present lines move to March, build 2024-03-01 and return 2024-02-29. Adding quarter as a third argument currently raises the parameter count error; with the new lines the date goes from March on to April, and 2024-04-01 minus a day gives 2024-03-31. With year it runs on to January 2025 and returns 2024-12-31. The offset applies before the period is found, so 2024-02-10 with offset 2 and quarter targets April and returns 2024-06-30.

A null or empty third argument means month, so a caller passing an unset value gets the ordinary result. Any other unknown word must not quietly fall back to month, since a wrong closing date is hard to spot; it raises an exception through ErrorMessages2.CreateException like the neighbouring failures. I compare in lower invariant form so that QUARTER works whatever the server culture is. The count limit becomes three, and its message has to change because it would otherwise state a false rule. The info text needs the new input and a signature and descriptions that cover all three periods, and the comments describing two arguments need the same care.

Tests should pin the one- and two-argument results, all three period words, mixed case and an empty period. They should also cover a date already in the last month of its quarter: 2024-03-31 with quarter must stay 2024-03-31, because the first move already reaches April. December with year is the matching case for the other span. An unknown word and a fourth argument should each raise their own message.

@@ -1,7 +1,8 @@
 /*
- * Implements EOMONTH. It validates one or two string arguments, parses the first as a DateValue
+ * Implements EOMONTH. It validates one to three string arguments, parses the first as a DateValue
  * and the optional second as an integer month offset, then returns the last day of the offset
- * month as a yyyy-MM-dd string. Every validation failure is raised through
+ * month as a yyyy-MM-dd string. The optional third argument (month, quarter or year) selects the
+ * period around the offset month whose last day is returned. Every validation failure is raised through
  * ErrorMessages2.CreateException under this type's name.
  */
 using System;
@@ -11,7 +12,7 @@
 	{
 		public string Info()
 		{
-			string text = "<mirorel:info title='EOMONTH(start_date [, integer_month_to_add ])' desc='Returns the last day of the month that contains the specified date with an optional offset.'><ns prefix=SqlDate         name=http://www.melmetro.com/formatters/string /><input name='start_date' desc='The datetime expression specifying the date for which to return the last day of the month.' req=true /><input name='month_to_add' desc='The optional integer expression specifying the number of months to add to start_date.' /><output desc='The date of the last day of the month.' xs:type='date'/></mirorel:info>";
+			string text = "<mirorel:info title='EOMONTH(start_date [, integer_month_to_add [, period ] ])' desc='Returns the last day of the month, quarter or year that contains the specified date with an optional offset.'><ns prefix=SqlDate         name=http://www.melmetro.com/formatters/string /><input name='start_date' desc='The datetime expression specifying the date for which to return the last day of the period.' req=true /><input name='month_to_add' desc='The optional integer expression specifying the number of months to add to start_date.' /><input name='period' desc='The optional period whose last day is returned: month (the default), quarter or year.' /><output desc='The date of the last day of the period.' xs:type='date'/></mirorel:info>";
 			return text;
 		}
 		public override string Evaluate(string[] args)
@@ -21,10 +22,10 @@
 			{
 				throw ErrorMessages2.CreateException(Utilities.GetTypeName(this), "At least one parameter is required.", new object[0]);
 			}
-			flag = (args.Length <= 2);
+			flag = (args.Length <= 3);
 			if (!flag)
 			{
-				throw ErrorMessages2.CreateException(Utilities.GetTypeName(this), "You must set two parameters.", new object[0]);
+				throw ErrorMessages2.CreateException(Utilities.GetTypeName(this), "No more than three parameters are allowed.", new object[0]);
 			}
 			string start_date = args[0];
 			string text = "";
@@ -62,10 +63,34 @@
 			{
 				throw ErrorMessages2.CreateException(Utilities.GetTypeName(this), "The value for month_to_add must be an integer.", new object[0]);
 			}
-			// Moves num + 1 months ahead, takes day 1 of that month and steps back one day, which
-			// lands on the last day of the target month. For 2024-01-15 with offset 1 this gives
-			// 2024-03-01, then 2024-02-29.
+			// Length of the requested period in months; an absent or empty period means month.
+			int span = 1;
+			flag = (args.Length > 2 && args[2] != null && args[2].Length > 0);
+			if (flag)
+			{
+				switch (args[2].ToLowerInvariant())
+				{
+					case "month":
+						span = 1;
+						break;
+					case "quarter":
+						span = 3;
+						break;
+					case "year":
+						span = 12;
+						break;
+					default:
+						throw ErrorMessages2.CreateException(Utilities.GetTypeName(this), "The value for period must be month, quarter or year.", new object[0]);
+				}
+			}
+			// Moves num + 1 months ahead, then on to the first month of the next period, takes day 1
+			// of that month and steps back one day. For 2024-01-15 with offset 1 this gives
+			// 2024-03-01, then 2024-02-29; with quarter it gives 2024-04-01, then 2024-03-31.
 			date.AddMonths(num + 1);
+			while ((date.Month() - 1) % span != 0)
+			{
+				date.AddMonths(1);
+			}
 			DateValue endOfMonth = new DateValue(date.Year(), date.Month(), 1);
 			endOfMonth.AddDays(-1);
 			return endOfMonth.Format("yyyy-MM-dd");
